A formation test can change only the number of starting heroes and whatever hangs off the FormationManager. The ground box, the formation start point, the single hero left out and the unlocked skills are all fixed inside BuildFormationBrigade. A test about a gap in the floor, a full brigade or a locked special therefore has nowhere to say so before the brigade wakes. Let a test choose all of these, including no ground, and adjust each special's skill by the field that names it. With nobody left out, the last hero owns the skills. Existing calls must build exactly today's scene.

BuildFormationBrigade takes two things from a test: count and a configure callback that receives the FormationManager. Everything else about the scene is literal in its body. The start point is placed at (0, 0.05, 0), the ground is one box of 60 by 1 centred at (0, -0.5), the hero loop runs while i <= count, and every skill is created with startLocked set to false.

Some of that can be patched from outside, but only awkwardly. Because manager.brigade is set before configure runs, a callback could probably reach the brigade and rearrange the lists that have just been filled. The skills are another matter. They are created after configure returns, and then the brigade is activated and a frame runs before the caller gets anything back. A test that wants a locked special has no moment at which to ask for it: before the call the skill does not exist, and after it the brigade is already awake.

The ground has the same timing problem in a milder form. A test can build more boxes before or after the call, and the formation tests do call BuildGround for a block of their own. What they cannot do is avoid the floor spanning x from -30 to 30 with its top at y 0. A gap, a ledge or a fall from the first frame is out of reach, because that floor is always there when the first frame runs.

The obvious small step is to append optional parameters to the existing signature. I decide against it. Six positional values, several of them delegates, read badly at the call, and each new need would lengthen the list again. A small class of public fields with defaults lets a test name only what it changes, and the defaults sit in one place where the standard scene can be read off. That gives FormationSceneOptions, nested in Host beside the helpers that use it.

The current signature has to stay, since the formation tests call it with 3 and a lambda that sets things such as jumpSpeed. It becomes a thin overload that copies count and configure into the options and leaves the other fields at their defaults. The options overload has one required parameter, so a call with no arguments still binds to the old form, and a call with an int and a lambda cannot fit the new one.

Threading six choices through one long body would make it harder to follow than it is, so I divide it along the sections it already has: the database, the boot systems, the ground, the formation reference, the formations, the audio, the heroes and the skills. The options overload then reads as the order of construction. That order matters and I keep it: systems before terrain, terrain before the brigade object, heroes before configure, configure before skills, and activation last. The brigade object is still made inactive before any component goes on it.

For the terrain I want a callback and not a list of rectangles. BuildGround already takes centre, size and name, and a test may need something other than a box, so a delegate that calls it is the least new vocabulary. Its default builds today's box, and null means no ground at all, which is the natural way to describe a fall. The type has to be spelled System.Action in full: the tests use a plain Action for input ids such as Action.TeleportButton, so the short non-generic name is likely to resolve to that class here. The generic Action<FormationManager> is already used without trouble.

The hero count splits into starting heroes and heroes left out. Take the present code with count 3: the loop visits i = 0 to 3, so Hero0 to Hero2 enter both lists and Hero3 enters only allCharacterList. Under the new loop the bound is startCount + reserveCount, which is 3 + 1, so i again runs from 0 to 3 and the test i < startCount puts the same three heroes in the start list.

Now take a brigade of two with nobody left out. Today count 2 always yields Hero0, Hero1 and Hero2, with Hero2 outside the start list, and no value of count avoids that extra hero. With startCount 2 and reserveCount 0 the loop makes Hero0 and Hero1, and both start. The existing summary says that a character left out keeps the other formations to those added at start, so this is the way to describe a brigade where that restriction should not apply. Whether FormationManager then adds every formation is its own behaviour, and still to be checked when such a test is written.

The empty reserve has one consequence I must handle. Skills are given to allCharacterList[count], the hero left out, and with two heroes and no reserve index 2 would be past the end. The owner therefore becomes the first hero left out when there is one and the last starting hero otherwise: index 3 for the defaults, index 1 for the brigade of two. A scene with no heroes at all still fails on that lookup if any special is found. I leave it so, because a brigade without heroes is not a scene these tests describe.

For the skills I prefer a callback over a list of locked names. The loop already knows the field that named each special, since it uses that name to decide requireSpecialArea. Handing the skill and the name to the test lets it set startLocked, change requireSpecialArea or assign another owner through charaId, with one hook. It runs after all the usual values are set and before the skill joins skillList, so what the test writes is what the SpecialManager finds when the brigade wakes.

There is a limit worth stating on that hook. Skills are made one per special id, with one field name stored for each id. If a test gives two fields the same id, there is one skill and one name, so the callback is called once. I document this and leave the collection alone, because changing which name wins could change requireSpecialArea for scenes that work now.

Teardown needs nothing new. The database assets still go through Asset<T>, so they are recorded as before, and the scene objects are made by the same calls. I do have to correct the prose: the opening description presents the builder as one fixed recipe, the remark about the start point belongs with the default that now holds the value, and the hero comment counts count + 1.

Tests should pin the compatibility first: the old call with 3 gives four heroes, three of them starting, with every skill unlocked and owned by Hero3. Then each choice on its own: no hero left out gives equal lists and skills owned by the last hero; a terrain callback that builds two boxes leaves no default floor between them; a moved start point shows on the FormationStartPointSystem. The most valuable one locks a single special by field name and checks that the formation relying on it refuses, since that is the case the present builder cannot set up.

@@ -1,10 +1,12 @@
 /*
  * Builds a test scene for the formation tests from static helpers that share two lists: the
  * actions pressed on player 0 and the ScriptableObject assets made through Asset<T>.
- * BuildFormationBrigade makes the GameDB and its sub-assets, the level's boot systems and a ground
- * box. It then fills an inactive prefab root with a formation reference and one slot prefab per
+ * BuildFormationBrigade makes the GameDB and its sub-assets, the level's boot systems and the
+ * terrain. It then fills an inactive prefab root with a formation reference and one slot prefab per
  * formation, and an inactive brigade with its FormationManager, heroes and skills. Only after that
- * does it activate the brigade and run a frame. Press records what it sets so that
+ * does it activate the brigade and run a frame. Each of these parts has its own helper, and
+ * FormationSceneOptions holds what a test may vary in them: the heroes, the start point, the
+ * terrain, the formations and the skills. Press records what it sets so that
  * EndFormationWorld can zero those actions, run two frames and destroy the tracked assets at
  * teardown.
  */
@@ -34,6 +36,46 @@
         /// prefab roots and the brigade are not listed here.
         /// </summary>
         private static readonly List<ScriptableObject> s_formationAssets = new List<ScriptableObject>();
+
+        /// <summary>
+        /// What a test may vary in the scene that BuildFormationBrigade makes. Left as they are, the
+        /// fields give three starting heroes, a fourth left out, one ground box with its top at y 0
+        /// and every special unlocked.
+        /// </summary>
+        public sealed class FormationSceneOptions
+        {
+            /// <summary>Heroes in the brigade's start list; they come first in allCharacterList.</summary>
+            public int startCount = 3;
+
+            /// <summary>
+            /// Heroes listed after those, in allCharacterList only. With 0 the whole brigade starts,
+            /// and the last starting hero owns the skills.
+            /// </summary>
+            public int reserveCount = 1;
+
+            /// <summary>
+            /// Where the formation start point stands. The default ground's top is at y 0, so y 0.05
+            /// is just above it.
+            /// </summary>
+            public Vector3 startPoint = new Vector3(0.0f, 0.05f, 0.0f);
+
+            /// <summary>
+            /// Builds the terrain, after the boot systems and before the brigade; null leaves the
+            /// scene without any. The type is written in full because the tests use the short name
+            /// for the input ids.
+            /// </summary>
+            public System.Action buildTerrain = BuildFormationGround;
+
+            /// <summary>Runs on the FormationManager before Awake, once the heroes are listed.</summary>
+            public Action<FormationManager> configure;
+
+            /// <summary>
+            /// Runs on each skill before it joins the special list, with the name of the field that
+            /// holds its special id. Fields sharing one id share one skill, and only one of their
+            /// names is given.
+            /// </summary>
+            public Action<Skill, string> configureSkill;
+        }
 
         /// <summary>Sets an action's value on player 0 (read from the next frame on).</summary>
         public static void Press(int actionId, float value = 1.0f)
@@ -139,6 +181,61 @@
         /// </summary>
         public static Brigade BuildFormationBrigade(int count = 3, Action<FormationManager> configure = null)
         {
+            return BuildFormationBrigade(new FormationSceneOptions { startCount = count, configure = configure });
+        }
+
+        /// <summary>
+        /// The same scene with the heroes, start point, terrain and skills that the options give.
+        /// The parts are built in a fixed order, and the brigade wakes only when all are in place.
+        /// </summary>
+        public static Brigade BuildFormationBrigade(FormationSceneOptions options)
+        {
+            BuildFormationDatabase();
+            SpecialManager specials = BuildFormationSystems(options.startPoint);
+            if (options.buildTerrain != null)
+            {
+                options.buildTerrain();
+            }
+
+            // One inactive root holds the reference, the slot prefabs and the side body.
+            Transform prefabs = new GameObject("Prefabs").transform;
+            prefabs.gameObject.SetActive(false);
+            GameObject reference = BuildFormationReference(prefabs);
+
+            GameObject brigadeGo = new GameObject("Brigade");
+            brigadeGo.layer = BrigadeLayer;
+            // Kept inactive while it is configured, so that no component on it is awoken until the
+            // activation at the end.
+            brigadeGo.SetActive(false);
+            FormationManager manager = brigadeGo.AddComponent<FormationManager>();
+            Brigade brigade = brigadeGo.AddComponent<Brigade>();
+            manager.brigade = brigade;
+            manager.formationGameObjectPrefab = reference;
+            // The only layer that the formation-change mask tests is the ground's.
+            manager.layersMaskFormationChange = 1 << GroundLayer;
+
+            ConfigureFormations(manager, prefabs, brigadeGo);
+            ConfigureFormationAudio(manager, brigadeGo);
+            BuildFormationHeroes(brigade, options.startCount, options.reserveCount);
+            // Runs after the heroes are listed and before activation, so changes made to the
+            // manager are in place when it wakes.
+            if (options.configure != null)
+            {
+                options.configure(manager);
+            }
+            // The skills come after configure, so they cover the special ids that it sets.
+            BuildFormationSkills(manager, specials, brigade, options);
+
+            // Activation wakes the brigade's components. Each hero stays inactive, because its own
+            // active flag was turned off in BuildCharacter.
+            brigadeGo.SetActive(true);
+            EngineLoop.RunFrame();
+            return brigade;
+        }
+
+        /// <summary>The GameDB with its sub-assets, and the input config and device it refers to.</summary>
+        private static void BuildFormationDatabase()
+        {
             // The GameDB and every sub-asset and config go through Asset<T>, so all of them are
             // destroyed at teardown.
             GameDB db = Asset<GameDB>();
@@ -151,7 +248,14 @@
             Set(inputConfig, "GameStateModifierList", new List<GameStateModifier> { new GameStateModifier { GameState = 0, EnabledCategoryList = new List<int>(), EnabledActionList = new List<int>(), ActionModifierList = new List<ActionModifier>() } });
             Set(db, "m_inputConfig", inputConfig);
             Set(db, "m_inputDevice", Asset<InputDevice>());
-
+        }
+
+        /// <summary>
+        /// The boot systems of a level, with the formation start point at startPoint. Returns the
+        /// SpecialManager, whose skill list is filled once the formations are configured.
+        /// </summary>
+        private static SpecialManager BuildFormationSystems(Vector3 startPoint)
+        {
             // The systems are built one after another. Those that need fields filled get them
             // through the callback passed to Build.
             Build<GameState>();
@@ -172,35 +276,36 @@
             Build<DialogSystem>();
             // A pool of size 1 holding the bomb prefab.
             Build<EffectSystem>(e => Set(e, "m_effectPools", new List<Utils.ObjectPool> { new Utils.ObjectPool { prefab = BombPrefab(), poolSize = 1 } }));
-            // The ground's top is at y 0, so a start point at y 0.05 is just above it.
-            Build<FormationStartPointSystem>(s => { s.transform.position = new Vector3(0.0f, 0.05f, 0.0f); s.savableObject = Savable(s.gameObject); s.firstLevelName = "Level"; });
+            Build<FormationStartPointSystem>(s => { s.transform.position = startPoint; s.savableObject = Savable(s.gameObject); s.firstLevelName = "Level"; });
             Build<InputReader>();
             Build<BrigadeInputManager>();
-            SpecialManager specials = Build<SpecialManager>(s => s.savableObject = Savable(s.gameObject));
+            return Build<SpecialManager>(s => s.savableObject = Savable(s.gameObject));
+        }
+
+        /// <summary>The terrain of a scene whose options name no other: one wide box.</summary>
+        private static void BuildFormationGround()
+        {
             // Center (0, -0.5) with size 60 by 1 spans x from -30 to 30 and y from -1 to 0.
             BuildGround(new Vector2(0.0f, -0.5f), new Vector2(60.0f, 1.0f));
-
-            // One inactive root holds the reference, the slot prefabs and the side body.
-            Transform prefabs = new GameObject("Prefabs").transform;
-            prefabs.gameObject.SetActive(false);
+        }
+
+        /// <summary>The prefab that the FormationManager takes as its formation object.</summary>
+        private static GameObject BuildFormationReference(Transform prefabs)
+        {
             GameObject reference = Prefab("FormationReference", prefabs);
             reference.AddComponent<BoxCollider2D>().isTrigger = true;
             reference.AddComponent<FormationReference>();
             // The interpolator on the reference prefab starts disabled.
             reference.AddComponent<FormationInterpolator>().enabled = false;
-
-            GameObject brigadeGo = new GameObject("Brigade");
-            brigadeGo.layer = BrigadeLayer;
-            // Kept inactive while it is configured, so that no component on it is awoken until the
-            // activation near the end.
-            brigadeGo.SetActive(false);
-            FormationManager manager = brigadeGo.AddComponent<FormationManager>();
-            Brigade brigade = brigadeGo.AddComponent<Brigade>();
-            manager.brigade = brigade;
-            manager.formationGameObjectPrefab = reference;
-            // The only layer that the formation-change mask tests is the ground's.
-            manager.layersMaskFormationChange = 1 << GroundLayer;
-
+            return reference;
+        }
+
+        /// <summary>
+        /// Sizes, slot prefabs and fallback of the standard, petrified, line, column and fail
+        /// formations. The slot prefabs and the column's side body go under prefabs.
+        /// </summary>
+        private static void ConfigureFormations(FormationManager manager, Transform prefabs, GameObject brigadeGo)
+        {
             // Gaps and height of 1, masses of 1, and the spring at 5 with damping 0.5.
             StandardConfiguration standard = manager.standardFormation.standardConfiguration;
             standard.baseCharaGap = 1.0f;
@@ -246,6 +351,11 @@
             {
                 formation.fallbackFormation = new ObjectId(StandardFormation.STANDARD_FORMATION_ID);
             }
+        }
+
+        /// <summary>The sounds that the formations' audio inputs play.</summary>
+        private static void ConfigureFormationAudio(FormationManager manager, GameObject brigadeGo)
+        {
             // One SoundComponent on the brigade, holding "Jump" and "Double jump", is shared by
             // all five audio inputs.
             SoundComponent sound = brigadeGo.AddComponent<SoundComponent>();
@@ -255,27 +365,35 @@
             manager.columnFormation.columnAudioInput.soundComponent = sound;
             manager.failFormation.failAudioInput.soundComponent = sound;
             manager.petrifiedFormation.petrifiedAudioInput.soundComponent = sound;
+        }
+
+        /// <summary>The brigade's statistics and its heroes, the starting ones first.</summary>
+        private static void BuildFormationHeroes(Brigade brigade, int startCount, int reserveCount)
+        {
             brigade.brigadeStatistics = new BrigadeStats { initialMaxHealth = 10.0f, initialMaxStamina = 3.0f, initialMaxPower = 3.0f, initialSingleStaminaDoseRefillTime = 1.0f, staminaSingleDose = 1.0f };
             brigade.gameEventObserver = new GameEventObserver();
-            // Builds count + 1 heroes. With count 3 they are Hero0 to Hero3: Hero0 to Hero2 go in
-            // both lists, and Hero3, at index count, only in allCharacterList.
-            for (int i = 0; i <= count; i++)
-            {
-                Character character = BuildCharacter("Hero" + i, brigadeGo.transform);
+            // With 3 starting and 1 in reserve they are Hero0 to Hero3: Hero0 to Hero2 go in both
+            // lists, and Hero3, at index startCount, only in allCharacterList.
+            for (int i = 0; i < startCount + reserveCount; i++)
+            {
+                Character character = BuildCharacter("Hero" + i, brigade.transform);
                 brigade.allCharacterList.Add(character);
-                if (i < count)
+                if (i < startCount)
                 {
                     brigade.startCharacterList.Add(character);
                 }
             }
-            // Runs after the heroes are listed and before activation, so changes made to the
-            // manager are in place when it wakes.
-            if (configure != null)
-            {
-                configure(manager);
-            }
-            // The scene's special list: one unlocked skill, of the hero left out, for every special the
-            // formations' logics name.
+        }
+
+        /// <summary>
+        /// The scene's special list: one skill for every special the formations' logics name. Each
+        /// is unlocked and of the first hero left out, unless options.configureSkill changes it.
+        /// </summary>
+        private static void BuildFormationSkills(FormationManager manager, SpecialManager specials, Brigade brigade, FormationSceneOptions options)
+        {
+            // The first hero left out is at index startCount. With nobody left out, the last
+            // starting hero takes the skills instead.
+            int ownerIndex = options.reserveCount > 0 ? options.startCount : options.startCount - 1;
             Dictionary<int, string> ids = new Dictionary<int, string>();
             // Fills ids with each special id found by walking the manager's fields, keyed by id
             // and naming the field it came from.
@@ -289,16 +407,14 @@
                 skill.specialId = new ObjectId();
                 // The skill's id is written as the raw int collected, through Set.
                 Set(skill.specialId, "objectId", id);
-                // Every skill belongs to the hero at index count, the one left out of the start
-                // list.
-                skill.charaId = new ObjectId(brigade.allCharacterList[count].characterId);
+                skill.charaId = new ObjectId(brigade.allCharacterList[ownerIndex].characterId);
+                // Runs last, so the test may change any of the values set above.
+                if (options.configureSkill != null)
+                {
+                    options.configureSkill(skill, entry.Value);
+                }
                 specials.skillList.Add(skill);
             }
-            // Activation wakes the brigade's components. Each hero stays inactive, because its own
-            // active flag was turned off in BuildCharacter.
-            brigadeGo.SetActive(true);
-            EngineLoop.RunFrame();
-            return brigade;
         }
 
         /// <summary>
